The playback controller can only read the volume and set it to a number. A player screen that wants to silence a film has to write zero and remember the earlier level itself, or that level is lost. Let screens mute and unmute through the controller and ask whether sound is off. Unmuting should bring back the level from before. Plain volume reads and writes must behave as they do today.

Today GetVolume returns whatever the public service reports and SetVolume passes its argument on, and the comment there says that no volume is cached. That is fine for a slider but leaves nothing for a mute control. If the volume is 8 and a screen calls SetVolume(0), the 8 is gone: the next GetVolume gives 0, and nothing in the controller can say what to go back to. Each screen would have to keep its own copy, and two screens could easily disagree.

The controller already holds shared playback state such as the 4K flag, so the remembered level belongs next to it as a private volumeBeforeMute field. I add an IsMuted property and a SetMute method. I considered a stored muted flag and decided against it: the level comes from the service and can probably be changed elsewhere, for instance by hardware keys, so a flag could claim silence while sound is playing. Deriving IsMuted from the current volume avoids that. I also don't want SetVolume to record every level it is given, because a slider dragged down to zero would probably leave a very low value as the last one, and plain writes should stay plain.

With the volume at 8, SetMute(true) stores 8 and writes 0, IsMuted becomes true, and SetMute(false) writes 8 again. A second SetMute(true) while silent reads 0 and must do nothing, otherwise it would overwrite the 8 with 0 and unmuting would have no effect. Likewise, if the volume has been raised to 5 by other means since the mute, SetMute(false) finds sound already on and leaves the 5 alone instead of jumping to 8.

The remaining case is unmuting when the volume is 0 and no mute has gone through the controller yet. Restoring 0 would look like a broken button, so the field starts at 1, the smallest step above silence in an integer volume. That is quiet, but it never surprises a viewer with a loud jump. Once a mute has recorded a level, that level stays until the next mute from an audible volume replaces it, so dragging to zero later and then unmuting returns to the last level that was muted from. I think that is reasonable and not worth more state.

GetVolume and SetVolume keep their signatures and bodies, so existing callers get the same results. Only the comment about caching has to change, since one level is now kept. A test with a fake public service should pin down the round trip from 8 to 0 and back to 8, the repeated mute that still restores 8, the unmute that leaves an audible 5 untouched, and the first unmute from 0 that gives 1. Whether the real service accepts every integer in its range as a direct write still has to be checked on a device.

@@ -130,6 +130,11 @@
         /// 是否解锁高分辨率
         /// </summary>
         private bool isLock4K = true;
+        /// <summary>
+        /// Level that unmuting goes back to. Starts at 1, the lowest step above silence, until
+        /// SetMute has recorded a real one.
+        /// </summary>
+        private int volumeBeforeMute = 1;
 
         public PlayViewDataController()
             : base(){ }
@@ -168,13 +173,40 @@
 
         public int GetVolume()
         {
-            // Reads and writes go straight to the public service; no volume is cached here.
+            // Reads and writes go straight to the public service; the only level kept here is
+            // volumeBeforeMute.
             return Services.PublicService.GetVolumeCurrent();
         }
 
         public void SetVolume(int volume)
         {
             Services.PublicService.SetVolumeCurrent(volume);
+        }
+
+        /// <summary>
+        /// True while the current volume is zero, whoever set it.
+        /// </summary>
+        public bool IsMuted
+        {
+            get { return GetVolume() <= 0; }
+        }
+
+        /// <summary>
+        /// Silences playback, or brings back the level from before the last mute. Does nothing
+        /// when the volume is already in the requested state.
+        /// </summary>
+        public void SetMute(bool mute)
+        {
+            int current = GetVolume();
+            if (mute && current > 0)
+            {
+                volumeBeforeMute = current;
+                SetVolume(0);
+            }
+            else if (!mute && current <= 0)
+            {
+                SetVolume(volumeBeforeMute);
+            }
         }
 
         public string GetCache()
